Placing a size in a container by alignment or direction, and clamping a rectangle into a container, always work against the container's bare edges. A caller who wants a gap, such as an icon kept off the border, has to shrink the container by hand first.

Let callers pass a per-side padding to the location, alignment, direction and clamping helpers, so the result respects the area the padding leaves free. When opposite paddings together exceed the container, that axis should collapse to a zero-size span midway between the crossed edges, never a negative size. Existing calls must return what they return today.

The placement helpers here take a container, a size and an alignment, and nothing else. GetBounds with an alignment wraps the point GetLocation returns together with the size, and the direction variant turns its direction into an alignment and goes the same way. The clamp pulls a rectangle back so that its bottom edge meets container.Bottom exactly. None of these has a way to say that some distance along the edges should stay free.

That pushes arithmetic onto callers. To keep a 20x10 size five units away from the corner of (0,0,100,50), a caller must first build (5,5,90,40) and pass that instead. It is easy to get wrong, because the location moves by the left and top amounts while the size shrinks by the sum of both sides. The file already works with PaddingF, so the vocabulary for a per-side gap is here; only the placement and clamping entry points do not accept it.

I want the padding to act on the container before any placement happens, not on the result afterwards. Shifting the result would need a separate rule for each alignment: add the left amount for left alignments, subtract the right amount for right ones, and take half the difference when centered. Shrinking the container first makes all of that fall out of the existing GetLocation rules, and the clamp can use the very same reduced rectangle. One private step, GetPaddedBounds, therefore serves all four entry points.

For the reduction itself I ask GetContentBounds for its MiddleCenter cell, which is what remains once the margin is cut from all four sides. Writing the subtraction out again would give the file two definitions of the inner area that could drift apart. What I add on top is the treatment of a padding that does not fit, which matters for placing and clamping but which I do not want to impose on anyone asking for the cells directly.

That case deserves care. With a width of 10 and a padding of 8 on both sides, the inner area starts at 8 and has a width of -6. A clamp that caps to such an area would hand back a rectangle of negative width. I move X by half the negative width, which gives 5, and set the width to 0. The axis collapses to the point midway between the two crossed edges, and the vertical axis gets the same handling independently. Centered placement is unaffected by the collapse, because the middle of the area has not moved, while left and right alignments now agree on one line instead of using edges that have swapped over.

Take the 20x10 size in (0,0,100,50) with BottomRight. Through the present GetBounds it sits flush in the corner at (80,40,20,10). With a padding of 5 on every side the inner area is (5,5,90,40), its right edge is 95 and its bottom is 45, so the result is (75,35,20,10). An uneven padding is just as useful when centering: with 30 on the left only, the area is (30,0,70,50), and the size centers at (55,20) instead of (40,20).

For the clamp, take (0,45,30,10) in the same container. Its bottom is 55, past 50, so today Y becomes 40 and X stays 0. With a padding of 5 the bottom limit is 45, so Y becomes 35, and X is pushed to 5, giving (5,35,30,10). A rectangle larger than the inner area is cut down to it, just as the plain clamp cuts one down to the container. Placement, by contrast, never resizes: a size too big for the padded area still overlaps the padding, and that is the caller's choice.

I add overloads instead of an optional padding parameter on the existing methods. Changing those signatures would break already compiled callers. RectangleFExtensions calls GetLocation with a rectangle, a zero size and an alignment, and MatrixExtensions calls GetBounds with just its points. The new GetLocation needs four arguments and the new GetBounds forms need three or four, so both calls keep binding where they do now. None of the existing bodies changes.

In the padded alignment overload I leave the alignment mandatory, although its unpadded sibling defaults to MiddleCenter. An even padding has no effect on a centered result, so a call that left the alignment out would look as though it did something and usually would not. The padding goes before the alignment or direction, so the rectangle and size still lead and the anchor still comes last. In the clamp it follows the container it applies to.

Tests should pin the corner, uneven centering and clamp values above, plus a direction call that matches the corresponding alignment call. They should also check that zero padding on an ordinary container gives the same result as the unpadded overload, and that paddings of 8 on a width of 10 clamp to X 5 and width 0. The summary at the top of the file should mention the padding too, since it lists what placing and clamping can do.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers for System.Drawing rectangles and points. They build rectangles from
  * corner points, centers, point sets or an alignment anchor, place a size inside a container by
- * ContentAlignment, and clamp a rectangle into a container. GetLocation is the shared placement
+ * ContentAlignment, and clamp a rectangle into a container. Placing and clamping also accept a
+ * padding to keep free along the container's edges. GetLocation is the shared placement
  * step, called directly and through the GetBounds overloads. GetContentBounds cuts a rectangle
  * into nine margin cells, which HitTest searches. Every method works on copies of the value-type
  * rectangles and returns the result, except NormalizeWidth and NormalizeHeight, which rewrite the
@@ -140,6 +141,38 @@
         }
 
         /// <summary>
+        /// Same placement inside the area that padding leaves free, so a 20x10 size in
+        /// (0,0,100,50) with a padding of 5 on every side and BottomRight gives (75,35).
+        /// </summary>
+        public static PointF GetLocation(RectangleF r, SizeF size, PaddingF padding, ContentAlignment alignment)
+        {
+            return GetLocation(GetPaddedBounds(r, padding), size, alignment);
+        }
+
+        private static RectangleF GetPaddedBounds(RectangleF bounds, PaddingF padding)
+        {
+            // The MiddleCenter cell is what remains once the padding is cut from all four sides.
+            RectangleF inner = GetContentBounds(bounds, padding, ContentAlignment.MiddleCenter);
+
+            // Opposite paddings that together exceed the rectangle would leave a negative size.
+            // That axis collapses to the midpoint between the crossed edges: X 0 and width 10 with
+            // 8 on both sides gives X 5 and width 0.
+            if (inner.Width < 0)
+            {
+                inner.X += inner.Width / 2;
+                inner.Width = 0;
+            }
+
+            if (inner.Height < 0)
+            {
+                inner.Y += inner.Height / 2;
+                inner.Height = 0;
+            }
+
+            return inner;
+        }
+
+        /// <summary>
         /// Grows the rectangle just enough to include the point: bounds (0,0,10,10) with point
         /// (20,-5) becomes (0,-5,20,15).
         /// </summary>
@@ -210,6 +243,15 @@
             return new RectangleF(GetLocation(bounds, size, alignment), size);
         }
 
+        /// <summary>
+        /// Places the size inside the area that padding leaves free. The size itself is kept, so
+        /// one larger than that area overlaps the padding.
+        /// </summary>
+        public static RectangleF GetBounds(this RectangleF bounds, SizeF size, PaddingF padding, ContentAlignment alignment)
+        {
+            return new RectangleF(GetLocation(bounds, size, padding, alignment), size);
+        }
+
         /// <param name="bounds">目标矩形</param>
         /// <param name="size">扩展区域大小</param>
         /// <param name="direction">扩展方向</param>
@@ -220,6 +262,11 @@
             return GetBounds(bounds, size, DirectionUtils.DirectionToContentAlignment(direction));
         }
 
+        public static RectangleF GetBounds(this RectangleF bounds, SizeF size, PaddingF padding, Direction direction)
+        {
+            return GetBounds(bounds, size, padding, DirectionUtils.DirectionToContentAlignment(direction));
+        }
+
         /// <summary>
         /// Fits bounds inside container. The size is capped first, then the position is pushed
         /// right or down to the container's left and top, and pulled back if the right or bottom
@@ -247,6 +294,16 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Clamps like the overload above, size cap included, but into the area that padding
+        /// leaves free: (0,45,30,10) in (0,0,100,50) with a padding of 5 on every side ends at
+        /// (5,35,30,10).
+        /// </summary>
+        public static RectangleF GetBounds(RectangleF bounds, RectangleF container, PaddingF padding)
+        {
+            return GetBounds(bounds, GetPaddedBounds(container, padding));
         }
 
         /// <summary>
